The database tests only ever create one object per call, save one changeset per call and read an index of integers from its lowest score. Several things the channel is clearly meant to do go untested: a batch create and a multi-changeset save that returns one version per object, a save that changes some properties but must keep the others, index ranges bounded at both ends or open only at the top, deleting a slice from the middle of an index, several objects sharing one indexed value, and a string index.

Every test here reaches the backend through the channel, and the existing cases already establish a good deal of behaviour. CreateLoadChangeAndLoadAgain shows that a version-checked save returns the new version and that a stale version is refused. IndexesFindRangesAndDelete shows that LoadIndexRange orders by score and respects a limit, that a null start begins at the lowest value, and that DeleteIndexRange includes its stop value. The other cases cover the player object and every value type. What the file never does is use the batch shape of the calls it makes. CreateObjects takes a list but the Create helper always passes one object. SaveObjectChanges takes a list of changesets and returns versions, but the test only reads element 0 from a one-element save. Those gaps mean a stand-in that handles only the first entry of each list would still pass everything.

Index coverage is narrower than it looks. The one range query with two bounds has a limit of 2, so it never shows whether the stop value is itself returned. Its stop is 3 and "c" has score 3, but the limit cuts the result off before "c" can appear. The delete is always anchored at the lowest value, so nothing checks that a delete leaves objects below its start. There is never a range with a null stop and a set start. LoadMatchingObjects is asked for a value exactly one object holds. Every indexed value is an int, so ordering of any other type is unchecked.

One case is missing that matters for how changesets are meant to work. A changeset lists changes, not a full replacement. The first test saves property "n" on an object that has nothing else, so a backend that replaced the whole property set would pass it. I want an object with two properties where only one is changed, and a check that the other survives.

I add three facts, each next to the test whose territory it extends. After CreateLoadChangeAndLoadAgain comes BatchCreateAndSaveCoverEveryObject. It creates "x" (n = 1, keep = "kept") and "y" (n = 2) in a single CreateObjects call. It loads them in the order y, x and checks the keys come back in that order, which the first test already established for "a" then "new". Then it sends both changesets in one SaveObjectChanges call, each tied to its own loaded version: n = 10 on x, and n = 20 plus a new property "extra" on y. It checks that versions[0] and versions[1] are what a fresh load reports for x and y. It checks that both values changed, that "extra" appears on y, and that "keep" is still "kept" on x.

I deliberately do not check the length of the returned versions. The existing code only indexes it with [0] into a string, so I do not know whether it is a list or an array. Indexing works on both and still shows that there is one version per changeset in order. I also do not assert that the two versions differ from each other, because different objects may well share a version value. Only the per-object match with a fresh load is a sound claim. LockIndividual with false is the exact mode the first test uses for saving existing objects, so I reuse it rather than guessing what the other lock modes mean for a batch.

After IndexesFindRangesAndDelete comes IndexRangeBoundsAndSharedValues. It creates "one" through "four" with scores 1 to 4, plus "five" with score 4 so that one value is shared. A range from 2 to 3 with limit 0 should give "two", "three". The start is known to be inclusive because the existing range from 1 returned "a". The stop should be inclusive too, because DeleteIndexRange already treats its stop as inclusive, and a load and a delete over the same bounds should see the same objects. A range from 3 with a null stop should run to the top. The two objects with score 4 tie there, so I check only the count and the first key, not the order of "four" and "five". LoadMatchingObjects on Int(4) must return both "four" and "five". I sort the keys before comparing so the assertion does not depend on tie order. Under ordinal or culture comparison "five" sorts before "four".

The same fact then deletes the range 2 to 3, with a start this time. The full index should then read "one", "four", "five" in its first two positions by score. Again I pin only "one" first and the total of three, rather than the order of the tie at 4. Finally Load("two", "three") must be null. That mirrors the existing assertion that a request where every key is gone returns null rather than a list of nulls. I do not test a partly missing request, because nothing in the file says what that returns.

The third fact, StringIndexOrdersByValue, creates "p" (name "b"), "q" (name "a") and "r" (name "c") out of order. An unbounded range over "name" should return q, p, r, and a range from "b" should return p, r. An empty-range case is tempting. But whether a query that matches nothing returns an empty list or null is not established here, and Keys would throw on null, so I leave it out rather than guess.

Two helpers support this. Str builds a string ValueObject the way Int builds an int. The value-type test already builds strings inline, but the new cases need several and the inline form is long. Load(params string[] keys) wraps the LoadObjects call for this test's table. That same long expression already appears five times in the file, and the new facts would add three more. So I also switch the existing five call sites to it, and they keep exactly their present arguments and assertions. For example, Assert.Null(Load("a", "b", "c", "d")) makes the same request as before. Nothing is loosened: each existing assertion keeps its expected value and its check.

Here are two concrete inputs. Today a stand-in whose SaveObjectChanges applied only the first changeset would pass every fact, since no save has more than one. Under the new batch fact it fails no later than the check that versions[1] matches "y"'s fresh version: "y"'s n would still read 2, and versions[1] would not match. Today a stand-in whose LoadIndexRange stop were exclusive would also pass, since the limit-2 query hides it. Under the new fact, the range 2 to 3 would come back as only "two" and fail the comparison with "two", "three".

The player-object test needs nothing. Its load goes through LoadMyPlayerObject, not a table load, so the new helper does not apply to it.

Because xUnit builds a new instance for every fact, each new fact gets its own GUID table and its own registered user, just like the existing ones. Reusing keys such as "a" in different facts is therefore harmless. The new facts also call nothing the file does not already call in the same shape: CreateObjects with a list and false, SaveObjectChanges with LockIndividual and false, LoadIndexRange with limit 0, DeleteIndexRange, LoadMatchingObjects, and the DBStructure getters through Model.

The header comment describes what the file exercises. I extend it to mention batch saves and index bounds, so it stays an accurate summary of what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises the backend database through the channel: creating, loading and version-checked saving
- * of objects, index lookups, range reads and deletes, the user's player object, and every value
+ * of objects singly and in batches, index lookups, range reads and deletes with their bounds,
+ * string indexes, the user's player object, and every value
  * type read back through the library's object model. Each test writes to a table named with a
  * fresh GUID. It also registers a fresh user in the constructor, so no two tests share data.
  */
@@ -38,6 +39,10 @@
         return new ValueObject { ValueType = ObjectValueType.Int, Int = i };
     }
 
+    static ValueObject Str(string s) {
+        return new ValueObject { ValueType = ObjectValueType.String, String = s };
+    }
+
     void Create(string key, params ObjectProperty[] properties) {
         channel.CreateObjects(new List<PlayerIOChannel.NewBigDBObject> { new PlayerIOChannel.NewBigDBObject { Table = table, Key = key, Properties = new List<ObjectProperty>(properties) } }, false);
     }
@@ -51,17 +56,22 @@
         return objects.ConvertAll(o => o.Key);
     }
 
+    // Loads the given keys from this test's table in a single request, in the order given.
+    List<PlayerIOChannel.BigDBObject> Load(params string[] keys) {
+        return channel.LoadObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string>(keys) } });
+    }
+
     [Fact]
     public void CreateLoadChangeAndLoadAgain() {
         Create("a", P("n", Int(1)));
-        var loaded = channel.LoadObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string> { "a" } } })[0];
+        var loaded = Load("a")[0];
         Assert.Equal(1, Model(loaded).DeepGet("n", true).GetInt());
 
         // OnlyIfVersion ties the save to the version just loaded, so the save succeeds only if
         // nobody has written the object since.
         var change = new Messages.Changeset { Table = table, Key = "a", OnlyIfVersion = loaded.Version, Changes = new List<ObjectProperty> { P("n", Int(2)) } };
         string version = channel.SaveObjectChanges(PlayerIOChannel.LockType.LockIndividual, new List<Messages.Changeset> { change }, false)[0];
-        var again = channel.LoadObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string> { "a" } } })[0];
+        var again = Load("a")[0];
         // The save returns the object's new version, which a fresh load must report and which must
         // differ from the old one.
         Assert.NotEqual(loaded.Version, again.Version);
@@ -78,7 +88,31 @@
         // requested.
         Assert.Throws<PlayerIOError>(() => channel.SaveObjectChanges(PlayerIOChannel.LockType.NoLocks, new List<Messages.Changeset> { change }, false));
         channel.SaveObjectChanges(PlayerIOChannel.LockType.LockAll, new List<Messages.Changeset> { change }, true);
-        Assert.Equal(new[] { "a", "new" }, Keys(channel.LoadObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string> { "a", "new" } } })));
+        Assert.Equal(new[] { "a", "new" }, Keys(Load("a", "new")));
+    }
+
+    [Fact]
+    public void BatchCreateAndSaveCoverEveryObject() {
+        channel.CreateObjects(new List<PlayerIOChannel.NewBigDBObject> {
+            new PlayerIOChannel.NewBigDBObject { Table = table, Key = "x", Properties = new List<ObjectProperty> { P("n", Int(1)), P("keep", Str("kept")) } },
+            new PlayerIOChannel.NewBigDBObject { Table = table, Key = "y", Properties = new List<ObjectProperty> { P("n", Int(2)) } } }, false);
+        var loaded = Load("y", "x");
+        Assert.Equal(new[] { "y", "x" }, Keys(loaded));
+
+        // One call carries both changesets; each is tied to the version its own object was loaded
+        // at, and the versions come back in changeset order.
+        var changes = new List<Messages.Changeset> {
+            new Messages.Changeset { Table = table, Key = "x", OnlyIfVersion = loaded[1].Version, Changes = new List<ObjectProperty> { P("n", Int(10)) } },
+            new Messages.Changeset { Table = table, Key = "y", OnlyIfVersion = loaded[0].Version, Changes = new List<ObjectProperty> { P("n", Int(20)), P("extra", Str("added")) } } };
+        var versions = channel.SaveObjectChanges(PlayerIOChannel.LockType.LockIndividual, changes, false);
+        var again = Load("x", "y");
+        Assert.Equal(versions[0], again[0].Version);
+        Assert.Equal(versions[1], again[1].Version);
+        Assert.Equal(10, Model(again[0]).DeepGet("n", true).GetInt());
+        Assert.Equal(20, Model(again[1]).DeepGet("n", true).GetInt());
+        Assert.Equal("added", Model(again[1]).DeepGet("extra", true).GetString());
+        // A changeset only touches the properties it names, so "keep" survives the save on "x".
+        Assert.Equal("kept", Model(again[0]).DeepGet("keep", true).GetString());
     }
 
     [Fact]
@@ -101,7 +135,46 @@
         channel.DeleteObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string> { "c", "d" } } });
         // With every key now gone, the test expects null for the whole list rather than a list of
         // nulls.
-        Assert.Null(channel.LoadObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string> { "a", "b", "c", "d" } } }));
+        Assert.Null(Load("a", "b", "c", "d"));
+    }
+
+    [Fact]
+    public void IndexRangeBoundsAndSharedValues() {
+        Create("one", P("score", Int(1)));
+        Create("two", P("score", Int(2)));
+        Create("three", P("score", Int(3)));
+        Create("four", P("score", Int(4)));
+        Create("five", P("score", Int(4)));
+
+        // Both ends of a bounded range are included, as they are for DeleteIndexRange.
+        Assert.Equal(new[] { "two", "three" }, Keys(channel.LoadIndexRange(table, "score", new List<ValueObject> { Int(2) }, new List<ValueObject> { Int(3) }, 0)));
+        // A null stop runs to the highest score. "four" and "five" tie there, so only the first
+        // key and the count are fixed.
+        var upper = Keys(channel.LoadIndexRange(table, "score", new List<ValueObject> { Int(3) }, null, 0));
+        Assert.Equal(3, upper.Count);
+        Assert.Equal("three", upper[0]);
+        // Every object holding the value matches, not just the first.
+        var shared = Keys(channel.LoadMatchingObjects(table, "score", new List<ValueObject> { Int(4) }, 0));
+        shared.Sort();
+        Assert.Equal(new[] { "five", "four" }, shared);
+
+        // Deleting from the middle of the index leaves the objects on both sides of it.
+        channel.DeleteIndexRange(table, "score", new List<ValueObject> { Int(2) }, new List<ValueObject> { Int(3) });
+        var left = Keys(channel.LoadIndexRange(table, "score", null, null, 0));
+        Assert.Equal(3, left.Count);
+        Assert.Equal("one", left[0]);
+        Assert.Null(Load("two", "three"));
+    }
+
+    [Fact]
+    public void StringIndexOrdersByValue() {
+        Create("p", P("name", Str("b")));
+        Create("q", P("name", Str("a")));
+        Create("r", P("name", Str("c")));
+
+        Assert.Equal(new[] { "q", "p", "r" }, Keys(channel.LoadIndexRange(table, "name", null, null, 0)));
+        Assert.Equal(new[] { "p", "r" }, Keys(channel.LoadIndexRange(table, "name", new List<ValueObject> { Str("b") }, null, 0)));
+        Assert.Equal(new[] { "r" }, Keys(channel.LoadMatchingObjects(table, "name", new List<ValueObject> { Str("c") }, 0)));
     }
 
     [Fact]
@@ -128,7 +201,7 @@
             P("d", new ValueObject { ValueType = ObjectValueType.Double, Double = 2.25 }), P("bytes", new ValueObject { ValueType = ObjectValueType.ByteArray, ByteArray = new byte[] { 1, 2 } }),
             P("when", new ValueObject { ValueType = ObjectValueType.DateTime, DateTime = 86400000L }), P("o", nested), P("list", array));
 
-        var all = Model(channel.LoadObjects(new List<BigDBObjectId> { new BigDBObjectId { Table = table, Keys = new List<string> { "all" } } })[0]);
+        var all = Model(Load("all")[0]);
         Assert.Equal("text", all.DeepGet("s", true).GetString());
         Assert.Equal(-5, all.DeepGet("i", true).GetInt());
         Assert.Equal(6u, all.DeepGet("u", true).GetUInt());
